When a conversion to pinyin fails, the user gets an untitled message box filled with a raw exception dump, stack trace included. It does not say that pinyin conversion went wrong, which text was involved, or that the pinyin they end up with may be cut short. Please make this a readable warning in Chinese: a title, a plain sentence about what happened, the beginning of the original text, the character reached if there was one, and a short reason. The stack trace should no longer appear. The conversion result, including what comes back after a failure, must stay as it is.

The catch block in the four-argument Convert passes ex.ToString() to the single-argument MessageBox.Show. That call gives a window with no caption and no icon, and its body is the exception type, the message and every stack frame. After the user closes it, the method returns str, which holds whatever was built before the failure. So the user sees text meant for a developer, and nothing warns that the pinyin may be incomplete.

The cause is simply that the handler knows only the exception. What would help the user is which text was being converted and how far the work got, and neither reaches the catch block in usable form. The loop index and the character array are declared inside the try, and chs is probably already rewritten by the phrase substitution when something fails. I therefore need two locals declared before the try: source, which holds the argument exactly as passed, and current, which follows the loop.

I set current as the first statement of the loop body, ahead of the encoding call, because that call can itself throw and the character should already be recorded by then. It starts as an empty string, so a failure before the loop can be told apart from one inside it. In that case the dialog leaves out the character line instead of printing an empty label. I label the line as the character reached, not the faulty character, since the fault may lie in the environment and not in the text.

Take "中文" on a runtime where code page 936 is not registered. GetEncoding(936) throws NotSupportedException on the first pass. Under the present lines the box starts with "System.NotSupportedException:" and runs on through the stack frames, and str comes back empty. Under the new lines the box is titled "拼音转换", opens with "汉字转换为拼音时出错，得到的拼音可能不完整。", then shows "原文：中文", "处理到的字符：中", and a reason line with the exception message followed by "（NotSupportedException）". The return value is still the empty string.

Long input needs a limit, or the source text would swamp the dialog just as the stack trace does now. A 25-character text is shown as its first 20 characters followed by "……", while one of exactly 20 is shown whole because the comparison is strictly greater. Carriage returns are dropped and line feeds become spaces, so the preview stays on one line. The cut counts UTF-16 units, so a rare character outside the basic plane could be split at the boundary. That affects only the preview, and I accept it.

I considered keeping ex.ToString() beneath the friendly sentence, but the box would still be dominated by stack frames, which is the very thing that makes it unreadable. Keeping the message and the short type name preserves most of the diagnostic value, and with the text and the character a maintainer has a good start on reproducing the failure. Losing the stack trace is a real cost, and the task accepts it. Rethrowing would be worse, because callers currently get a string back even after a failure.

The wording goes into a small private helper beside Convert, with the caption, the summary sentence and the preview length as constants near the other static fields. That keeps the catch block short and puts the fixed text where it is easy to adjust. I write the dialog in Chinese because the documentation of these methods is in Chinese and the input is Chinese text, so the users are probably Chinese readers. The warning icon fits better than the error icon, since the method carries on and returns what it has. The helper can call Replace on source safely, because a null chs returns before anything can throw.

A test would have to intercept the message box, so in practice this is a manual check. It should cover a failure inside the loop, a failure before it where the character line is absent, and texts of 20 and 21 characters. It should also confirm that successful conversions show no dialog and that a failed one still returns the partial string.

@@ -19,6 +19,11 @@
         //的置换码数组。他们的对应关系是：GBK汉字【pv[i], pv[i+1]-1】为ps[i]读音 其中：i>0
         static private int[] pv;
         static private string[]  ps,bd;
+        //转换出错时提示框的标题和说明
+        private const string ErrorCaption = "拼音转换";
+        private const string ErrorSummary = "汉字转换为拼音时出错，得到的拼音可能不完整。";
+        //提示框中最多显示的原文长度
+        private const int ErrorPreviewLength = 20;
         /// <summary>
         /// 常用词组的拼音
         /// </summary>
@@ -51,6 +56,11 @@
         /// <returns>转换后的拼音字符串</returns>
         public static String Convert(string chs, String separator, Boolean initialCap, ref string startStrings) {
             string str = "";
+            // Kept apart from chs, which the phrase substitution rewrites, so that the error
+            // message can quote the text as the caller passed it.
+            string source = chs;
+            // The character the loop has reached, empty until the loop starts.
+            string current = "";
             try {
                 if (chs == null || chs.Length == 0) return "";
                 if (separator == null || separator.Length == 0) separator = "";
@@ -68,7 +78,8 @@
                 System.Globalization.CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentCulture;
                 System.Globalization.TextInfo ti = ci.TextInfo;
                 for (i = 0; i < mm.Length; i++) {
-                    unicode = System.Text.Encoding.GetEncoding(936).GetBytes(mm[i].ToString());
+                    current = mm[i].ToString();
+                    unicode = System.Text.Encoding.GetEncoding(936).GetBytes(current);
                     string ValueStr = mm[i].ToString();
                     // Single-byte characters are copied as they are and set ppre, so a following
                     // syllable is not preceded by the separator. For example, "a" then a Chinese
@@ -122,10 +133,31 @@
                 // Any full-width commas left in the built string become the separator.
                 str = str.Replace("，", separator);
             } catch (System.Exception ex) {
-                // Errors are shown in a WPF message box, and the string built so far is returned.
-                System.Windows.MessageBox.Show(ex.ToString());
+                // Errors are shown as a readable warning in a WPF message box, and the string
+                // built so far is returned.
+                ShowConvertError(source, current, ex);
             }
             return str;
+        }
+
+        /// <summary>
+        /// 用提示框告诉用户转换出错
+        /// </summary>
+        /// <param name="source">调用者传入的原文</param>
+        /// <param name="current">出错时处理到的字符，尚未开始逐字处理时为空</param>
+        /// <param name="ex">捕获的异常</param>
+        private static void ShowConvertError(string source, string current, Exception ex) {
+            string preview = source.Replace("\r", "").Replace("\n", " ");
+            if (preview.Length > ErrorPreviewLength) {
+                preview = preview.Substring(0, ErrorPreviewLength) + "……";
+            }
+            string text = ErrorSummary + Environment.NewLine + Environment.NewLine + "原文：" + preview;
+            if (current.Length > 0) {
+                text += Environment.NewLine + "处理到的字符：" + current;
+            }
+            text += Environment.NewLine + "原因：" + ex.Message + "（" + ex.GetType().Name + "）";
+            System.Windows.MessageBox.Show(text, ErrorCaption,
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
         }
 
         /// <summary>
